The pet menu handles its trail and its effect with two near-identical copies of the same code. Both property setters store a flag and apply it the same way. The per-frame code repeats the "finger is down" check in the emission conditions, although it has already branched on it to move the particles. The reset on opening the menu goes a third way. The one real difference, that the trail stays silent on the first frame of a touch, is hard to spot. Make this logic simpler and shared, with no change in what the player sees or what the state machine actions get.

The menu keeps two particle systems under the player's finger, `petTrail` and `petEffect`, each with an activation flag that is set through a public property. Whether a system emits depends on its flag and on the finger. That rule is spelled out in the two setters and again in `Update`, with small variations, so a reader has to compare the places to find out which variations are intended.

The setters are the plainest duplication. Each one assigns its field and then calls `EnableEmission(value && hadInput)` on its own system. Only the field and the system differ. A later change to how a flag takes effect between frames would have to be made twice, and forgetting one would leave the trail and the effect behaving differently for no reason.

`Update` has a different awkwardness. It asks whether input is available, enters a block on that answer to move both systems, leaves the block, and then tests `hasInput` again inside both emission conditions. There are really only two situations, finger down or finger up. With the finger up, both conditions are false whatever the flags say. With the finger down, `hasInput` adds nothing, and what remains is `petTrailActivated && hadInput` for the trail and `petEffectActivated` for the effect.

So I split the frame along that line. `Update` chooses between `FollowFinger` and `ReleaseFinger`. The first computes the world position once, moves each system there and sets its emission; the second switches both off. Each also records the finger state for the next frame, so `hadInput` becomes true in one and false in the other, just as the assignment from `hasInput` does today. The trail's extra `hadInput` condition then stands right under the comment that explains it, next to an effect line that plainly lacks it.

`OnEnable` fits the same shape. It clears `hadInput` and then assigns false through both properties, which clears the flags and switches both emissions off. That is a cleared pair of flags plus the finger-up state, so I can set the two fields directly and call `ReleaseFinger`. The end state is the same: both flags false, `hadInput` false, both emissions off, with the trail still switched off before the effect.

For the setters I use a small `SetActivated` method that takes the particle system, the backing field by `ref` and the new value. The properties keep their names, types and accessors. That matters because the state machine actions TogglePetEffect and TogglePetTrail assign `PetEffectActivated` and `PetTrailActivated` on the menu's instance. They must still see the emission follow the assignment at once, not on the next frame.

I did consider a small class that bundles a particle system with its flag, with one object for the trail and one for the effect. The references are serialized fields, though, so such objects can only be built once Unity has filled them in, most naturally in `Awake`. A property assigned before that would then hit a null object, whereas today it needs only the serialized reference. Making the bundle itself serializable would move the references and probably break the ones already stored in the scene or prefab. Plain methods over the existing fields avoid both problems.

Another tempting shortcut is to turn the properties into bare flags and let `Update` alone drive the emission. That would delay a toggle until the next `Update`, and it would change what an action gets when it runs after the menu has updated in the same frame. A single method that refreshes both systems from either setter is also wrong. On the first frame of a touch `Update` leaves the trail silent but ends with `hadInput` true, so toggling the effect right afterwards would switch on the trail too early. `SetActivated` therefore touches only the system it is given.

Take a stroke with both flags on, where the finger is up, down, down and up over four frames, starting from `hadInput` false. Today the trail's condition gives false, then false because `hadInput` is still false, then true, then false. The effect gives false, true, true, false. With the new branches, frame one goes to `ReleaseFinger` and both are off. Frame two goes to `FollowFinger` with `hadInput` false, so the trail only moves and the effect plays. Frame three has both on, and frame four turns both off. The sequences match.

As a second example, take the trail flag being assigned true while the finger is held, after an `Update` that found input. Today `value && hadInput` is true and the trail emits immediately. `SetActivated` evaluates the same expression and gives the same result. If the finger is up, `hadInput` is false, so the flag is stored but nothing emits until a stroke is under way, in both versions.

One ordering detail does shift. At present both systems are moved before either emission is set; afterwards the trail is moved and set, then the effect is moved and set. The trail is still moved before the effect, and each system still reaches its position before its own emission is switched. `EnableEmission` probably only toggles the emission of the system it is called on, so I expect no visible difference from this.

A test should pin down the four-frame sequence for both systems, since the silent first frame is the easiest thing to lose here. It should also check that an assignment takes effect immediately with the finger down, that toggling the effect on the first frame of a touch leaves the trail silent, and that reopening the menu leaves both properties false with nothing emitting. Input comes through the static `InputHelper`, so such a test probably needs play mode or some way to simulate a touch.

@@ -26,6 +26,7 @@
 		private bool petTrailActivated;
 		private bool petEffectActivated;
 
+		// Whether a finger was down at the last update.
 		private bool hadInput;
 
 		#region Properties
@@ -35,11 +36,7 @@
 		public bool PetTrailActivated
 		{
 			get { return petTrailActivated; }
-			set
-			{
-				petTrailActivated = value;
-				petTrail.EnableEmission(value && hadInput);
-			}
+			set { SetActivated(petTrail, ref petTrailActivated, value); }
 		}
 
 		/// <summary>
@@ -48,11 +45,7 @@
 		public bool PetEffectActivated
 		{
 			get { return petEffectActivated; }
-			set
-			{
-				petEffectActivated = value;
-				petEffect.EnableEmission(value && hadInput);
-			}
+			set { SetActivated(petEffect, ref petEffectActivated, value); }
 		}
 		#endregion
 
@@ -69,9 +62,9 @@
 			base.OnEnable();
 
 			// Each visit starts with both off until the state machine turns them on.
-			hadInput = false;
-			PetTrailActivated = false;
-			PetEffectActivated = false;
+			petTrailActivated = false;
+			petEffectActivated = false;
+			ReleaseFinger();
 		}
 		#endregion
 
@@ -80,20 +73,14 @@
 		{
 			base.Update();
 
-			bool hasInput = InputHelper.IsInputAvailable();
-			if (hasInput)
+			if (InputHelper.IsInputAvailable())
 			{
-				Vector3 position = cachedRectTransform.ScreenPointToWorldPoint(InputHelper.GetInputScreenPosition());
-				petTrail.transform.position = position;
-				petEffect.transform.position = position;
+				FollowFinger();
 			}
-
-			// On the frame a touch begins the trail only moves, so no streak is drawn from where the
-			// last stroke ended.
-			petTrail.EnableEmission(petTrailActivated && hasInput && hadInput);
-			petEffect.EnableEmission(petEffectActivated && hasInput);
-
-			hadInput = hasInput;
+			else
+			{
+				ReleaseFinger();
+			}
 		}
 
 		protected override void HandleEscapeEvent()
@@ -101,6 +88,45 @@
 			base.HandleEscapeEvent();
 
 			UGUIEventListener.Get(backButton).OnPointerClick(null);
+		}
+		#endregion
+
+		#region Finger Tracking
+		/// <summary>
+		/// Moves the trail and the effect to the finger and lets the activated ones draw there.
+		/// </summary>
+		private void FollowFinger()
+		{
+			Vector3 position = cachedRectTransform.ScreenPointToWorldPoint(InputHelper.GetInputScreenPosition());
+
+			// On the frame a touch begins the trail only moves, so no streak is drawn from where the
+			// last stroke ended.
+			MoveAndEmit(petTrail, position, petTrailActivated && hadInput);
+			MoveAndEmit(petEffect, position, petEffectActivated);
+
+			hadInput = true;
+		}
+
+		/// <summary>
+		/// Stops the trail and the effect from drawing while no finger is down.
+		/// </summary>
+		private void ReleaseFinger()
+		{
+			hadInput = false;
+			petTrail.EnableEmission(false);
+			petEffect.EnableEmission(false);
+		}
+
+		private static void MoveAndEmit(ParticleSystem particles, Vector3 position, bool emit)
+		{
+			particles.transform.position = position;
+			particles.EnableEmission(emit);
+		}
+
+		private void SetActivated(ParticleSystem particles, ref bool activated, bool value)
+		{
+			activated = value;
+			particles.EnableEmission(value && hadInput);
 		}
 		#endregion
 
